The helpers that slice a string around a marker character each carry their own copy of the same character scan. GetStringAfterCharacter walks the string by hand and then rebuilds the tail one character at a time with string concatenation. GetStringBeforeCharacter scans again, and GetStringBeforeBracketPart is a third copy of that "text before the first marker" loop with a trim on the end. GetStringAfterEqualsSign also trims a result that is already trimmed. These helpers should share one way of finding the marker, with every result, including the not-found cases, staying exactly as it is today.

Today GetStringAfterCharacter finds the marker with a for loop and a foundEqualsSign flag. It keeps ii outside the loop so the match index survives the break. It then builds targetString by appending one character at a time with +=, which allocates a new string on every step, and trims it. GetStringBeforeCharacter does the same scan, appends each character to a StringBuilder until it meets the marker, and returns the whole input if the marker never appears. GetStringBeforeBracketPart is that same prefix loop hard-wired to '(', with a separate concatenation into retStr and a Trim at the end. Three copies of one search means three places to get an off-by-one wrong and three loops a reader has to check by hand.

The search these loops implement is exactly String.IndexOf(char): the first occurrence, compared ordinally, or -1 when the character is absent. With that index, the "after" helper becomes Substring(ii + 1).Trim() when ii is not negative and "" otherwise. The "before" helper becomes Substring(0, ii), or the unchanged input when ii is negative. The bracket helper no longer needs its own loop. It is GetStringBeforeCharacter(inString, '(') followed by the Trim it already does, so "before the first marker" has a single definition.

I also considered the reverse arrangement, keeping the hand loops and only routing the bracket helper through GetStringBeforeCharacter. That removes one copy but leaves the per-character concatenation in GetStringAfterCharacter and the flag-and-break loop that needs a comment to explain why ii lives outside it. IndexOf is in the standard library, is already the obvious reading of what these loops do, and needs no new import.

GetStringAfterEqualsSign returns GetStringAfterCharacter(inString, '=').Trim(). GetStringAfterCharacter already returns either "" or a trimmed string, so the outer Trim can never change anything. I drop it so the wrapper reads as the plain delegation it is. Its comment about only the first '=' splitting stays true, because IndexOf also finds the first match.

The edge cases have to come out identical. When the marker is absent, the after-helper must still give "" and the before-helper must still give the whole input, not "". A marker at index 0 gives "" from the before-helper in both versions, since Substring(0, 0) is empty. A marker as the last character gives Substring(Length), which is "" and not an exception, matching the old loop that simply never ran. For an empty input, IndexOf returns -1, so the after-helper gives "" and the before-helper gives the empty input, as before. A null input throws NullReferenceException in both versions, at Length before and at IndexOf now, so no caller sees a different failure.

Two worked examples. For GetStringAfterCharacter("a = b c", '='), the old loop stops at ii = 2, builds " b c" character by character and trims it to "b c". The new code gets IndexOf = 2, takes Substring(3) = " b c" and trims it to "b c". For GetStringBeforeBracketPart("Name (x)"), the old loop collects "Name " and trims it to "Name". The new code gets "Name " from GetStringBeforeCharacter and trims it to "Name". With "Name" and no bracket, both versions return "Name" trimmed.

Callers depend on these results through the wrappers. GetFileNameStrippedOfFileExtension is used to strip process file names, and the equals-sign helpers probably serve the configuration-line parsing. Because every return value is unchanged, none of them needs any change. The StringBuilder import is still needed by GetFileContentsAsString, GetNextMessageLine and IntListToString, so it stays. The comments beside the changed lines still describe the behaviour, and the one about ii surviving the break goes away with the loop it explained.

A test should pin down the not-found asymmetry: "" after the marker versus the whole input before it. It should also cover a marker at the first and at the last position, repeated markers where only the first counts (for example "a=b=c" giving "b=c" and "a"), and GetStringBeforeBracketPart with a bracket at position 0, where the result is "".

@@ -257,42 +257,23 @@
         public static string GetStringAfterEqualsSign(string inString)
         {
             // Only the first '=' splits the string, so "a=b=c" gives "b=c".
-            return GetStringAfterCharacter(inString, '=').Trim();
+            return GetStringAfterCharacter(inString, '=');
         }
 
         //------------------
         public static string GetStringAfterCharacter(string inString, char searchChar )
         {
             //search for the character
-            Boolean foundEqualsSign = false;
-            // ii is declared outside the loop so that the index of the first match survives the
-            // break.
-            int ii = 0;
-            for (; ii < inString.Length; ii++)
-            {
-                if (inString[ii] == searchChar)
-                {
-                    foundEqualsSign = true;
-                    break;
-                }
-            }
+            int ii = inString.IndexOf(searchChar);
 
             // When the character is absent the result is "", whereas GetStringBeforeCharacter
             // returns the whole input in that case.
-            if (foundEqualsSign)
-            {
-                string targetString = "";
-                // Spaces around the value are removed, and spaces inside it kept. For example
-                // "a = b c" gives "b c".
-                for (int jj = ii + 1; jj < inString.Length; jj++)
-                {
-                    targetString += inString[jj];
-                }
-
-                return targetString.Trim();
-            }
-            else
+            if (ii < 0)
                 return "";
+
+            // Spaces around the value are removed, and spaces inside it kept. For example
+            // "a = b c" gives "b c".
+            return inString.Substring(ii + 1).Trim();
         }
 
         //------------------
@@ -313,19 +294,12 @@
         {
             // Returns the text before the first match, "" when the match is at index 0, or the
             // whole input when the character never appears.
-            int ii = 0;
-            StringBuilder sb = new StringBuilder();
-
-            for (; ii < inString.Length; ii++)
-            {
-                Char c = inString[ii];
-
-                if (c == searchChar)
-                    return sb.ToString();
-
-                sb.Append(c);
-            }
-            return inString;
+            int ii = inString.IndexOf(searchChar);
+
+            if (ii < 0)
+                return inString;
+
+            return inString.Substring(0, ii);
         }
 
         //-----------------------------
@@ -492,18 +466,7 @@
         {
             // Stops at the first '(' and then trims, so "Name (x)" gives "Name"; with no '(' the
             // whole string is returned trimmed.
-            string retStr = "";
-            for (int ii = 0; ii < inString.Length; ii++)
-            {
-                char c = inString[ii];
-                if (c == '(')
-                    break;
-
-                retStr += c;
-            }
-
-            retStr = retStr.Trim();  //cut off space before '('
-            return retStr;
+            return GetStringBeforeCharacter(inString, '(').Trim();  //cut off space before '('
         }
 
         //------------------
